Conditions that compare Double values only work exactly. Two amounts that differ by a rounding error far below anything meaningful fail an equality check, pass a "not equal" check, and can even count as one being greater than the other.

Let whoever configures a condition state how far apart two Double values may be and still count as equal, with all four comparison kinds honouring it consistently. Negative, infinite or NaN allowances should be refused when they are set. Conditions that state no allowance, and comparisons of other types, must behave exactly as they do now.

CompareDouble converts both operands to double and passes them to CompareConditional, which asks CompareTo for an ordering and tests the sign of the answer against conditionType. For whole numbers, strings and booleans that is a sensible rule. For doubles it means two values are equal only if they are exactly the same number, and the class has no setting that softens this.

The cause is not a faulty comparison; CompareTo is doing what it promises. Doubles that come out of arithmetic seldom land on the number a person would write down. A weight summed from several items, or a quantity multiplied by a unit factor, carries a tiny residue in its last bits. A condition that tests such a result against a typed constant then fails for a reason nobody can see from the configuration.

Take a first operand of 0.1 + 0.2, which is held as 0.30000000000000004, and a second operand of 0.3. Today CompareTo returns 1. Equals is therefore false, NotEquals is true, and More is true as well. The last of these is the most misleading, because a branch guarded by "greater than the limit" is taken when the limit has merely been reached.

I want the allowance to be a property of the condition, next to ConditionType and DataType, because that is where everything else about how the comparison works is set. A fixed constant inside CompareDouble would be simpler, but it would silently change every existing Double condition, and no single number suits grams and tonnes alike. Only the author of the condition knows what difference is meaningful, so the default has to be zero.

Zero must really mean today's behaviour. The new helper first takes the CompareTo result and only turns a non-zero result into zero when the absolute difference does not exceed the tolerance. With a tolerance of zero that would need a difference of zero between two numbers that CompareTo already calls different, and finite doubles do not give that. So I need no separate branch for the unset case, and the ordering that reaches the condition is the one it gets now.

With a tolerance of 0.0001 the same pair behaves as a person expects. The difference is about 5.6e-17, the helper returns 0, Equals becomes true, and NotEquals, More and Less all become false. A pair such as 10.5 and 10.0 is untouched by a tolerance of 0.1: the difference is 0.5, CompareTo gives 1, and More still holds while Equals does not.

I deliberately apply the tolerance to all four comparison kinds and not just to Equals and NotEquals. If only equality were softened, 0.1 + 0.2 against 0.3 would be equal and greater at the same time, and two conditions meant to be alternatives could both fire. By reducing the tolerance to one integer ordering before the condition type is examined, exactly one of Equals, More and Less is true for any pair, and NotEquals stays the opposite of Equals.

That leads to a small rearrangement. The switch over conditionType currently calls CompareTo in each of its cases, so there is nowhere to hand it an ordering that was worked out differently. I split it so that CompareConditional computes the ordering and a second method judges the sign. CompareDouble can then supply its own ordering to that same method, and there is still only one place that knows what More and Less mean. Copying the switch into CompareDouble would work, but the two copies could drift apart.

For everything that still goes through CompareConditional the answers stay the same, since each case tests the same sign as before. The one difference in sequence is that CompareTo now runs before the switch, including for an undefined condition type. The exception for that case and its text remain, and comparing two ordinary values of the same type has no side effect that would make the order matter.

The special double values need a moment's thought. Two NaN operands, or two infinities of the same sign, give zero from CompareTo, so they are equal before any subtraction takes place. NaN against a number gives a NaN difference, which is never less than or equal to anything, so the CompareTo ordering stands. An infinity against a finite number gives an infinite difference, which exceeds any finite tolerance. The same goes for two huge values of opposite sign whose difference overflows.

That last argument only holds if the tolerance itself is finite, which is one reason to check it in the setter. An infinite tolerance would make all ordinary numbers equal, a NaN one would quietly switch the feature off, and a negative one would do the same while looking like a setting. None of these can be what an author means, so I refuse them at the moment of assignment with an ArgumentOutOfRangeException and do not let them surface later as a condition that gives odd answers.

I considered a relative tolerance, scaled by the size of the operands. It copes better with values of very different magnitude, but it behaves poorly around zero and is harder to explain to someone filling in a condition. An absolute difference in the unit of the value itself is easy to reason about. It has two limits worth knowing. Equality within a tolerance is not transitive, and the edge is subject to double rounding as well: 1.1 against 1.0 with a tolerance of 0.1 comes out as not equal, because the computed difference is slightly above 0.1. The comment on the property should say that the tolerance is best chosen with some margin.

The conversion of operands is not part of this. QuickConvert.ToDouble is still called with the same arguments, so whatever it does with a missing or malformed value stays as it is. How a tolerance gets from a configuration into the property is probably handled the same way as for the other public properties, but that still has to be checked, above all for how a decimal fraction is written there.

Tests should pin the default first: with no tolerance set, 0.1 + 0.2 against 0.3 gives false for Equals and true for both NotEquals and More. With 0.0001 the same pair gives the reverse. A boundary case needs numbers that doubles hold exactly, such as 10.5 and 10.0 with a tolerance of 0.5, which should count as equal, while 0.25 leaves More true. I would add NaN and infinity against a finite number with a non-zero tolerance, the three refused values in the setter, and one String condition with a tolerance set, to show that it has no effect there.

@@ -31,6 +31,12 @@
         /// </summary>
         private TypeCode dataType = TypeCode.String;
 
+        /// <summary>
+        /// Допустимая погрешность при сравнении переменных типа Double.
+        /// Ноль означает точное сравнение.
+        /// </summary>
+        private double tolerance = 0;
+
         public ValueCondition()
             : base()
         {
@@ -74,6 +80,7 @@
         /// <summary>
         /// Параметр, который описывает как сравнить переменные.
         /// Например: больше/меньше/равно/не равно.
+        /// Для переменных типа Double все операции учитывают погрешность Tolerance.
         /// </summary>
         public CompareType ConditionType
         {
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// задает тип переменных, которые сравниваются
+        /// Погрешность Tolerance применяется только для TypeCode.Double.
         /// </summary>
         public TypeCode DataType
         {
@@ -101,6 +109,32 @@
             set
             {
                 dataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Допустимая погрешность при сравнении переменных типа Double.
+        /// Значения, которые отличаются не больше чем на погрешность, считаются равными
+        /// во всех операциях: для них выполняется Equals и не выполняются NotEquals, More и Less.
+        /// По умолчанию ноль, то есть сравнение точное.
+        /// Разность тоже вычисляется в Double, поэтому погрешность лучше задавать с запасом.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+
+            set
+            {
+                // An infinite tolerance would make all numbers equal, and a negative or NaN one
+                // would silently have no effect.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Tolerance must be a finite non-negative number.");
+
+                tolerance = value;
             }
         }
 
@@ -208,12 +242,33 @@
             return CompareConditional(v1, v2);
         }
 
+        /// <summary>
+        /// Сравнение дробных переменных с учетом погрешности Tolerance.
+        /// </summary>
+        /// <returns>True если условия выполнены</returns>
         private bool CompareDouble(object first, object second)
         {
             double v1 = QuickConvert.ToDouble(first, "first value");
             double v2 = QuickConvert.ToDouble(second, "second value");
 
-            return CompareConditional(v1, v2);
+            return CheckCompareResult(CompareWithTolerance(v1, v2));
+        }
+
+        /// <summary>
+        /// Определяет порядок двух дробных значений с учетом погрешности.
+        /// </summary>
+        /// <returns>Ноль, если значения равны в пределах погрешности, иначе результат CompareTo</returns>
+        private int CompareWithTolerance(double v1, double v2)
+        {
+            // CompareTo already treats two NaN values and two equal infinities as equal.
+            int result = v1.CompareTo(v2);
+
+            // The difference is NaN or infinite when only one operand is, so such pairs never fall
+            // within the finite tolerance and keep their CompareTo order.
+            if (result != 0 && Math.Abs(v1 - v2) <= tolerance)
+                return 0;
+
+            return result;
         }
 
         /// <summary>
@@ -230,23 +285,34 @@
 
         /// <summary>
         /// Ordering follows each type's CompareTo. More and Less are also available for strings and
-        /// booleans, where false sorts before true.
+        /// booleans, where false sorts before true. Doubles are ordered by CompareWithTolerance
+        /// instead.
         /// </summary>
         private bool CompareConditional(IComparable v1, IComparable v2)
         {
+            return CheckCompareResult(v1.CompareTo(v2));
+        }
+
+        /// <summary>
+        /// Проверяет, удовлетворяет ли результат сравнения заданной операции.
+        /// </summary>
+        /// <param name="result">Результат в том же виде, что и у CompareTo</param>
+        /// <returns>True если условия выполнены</returns>
+        private bool CheckCompareResult(int result)
+        {
             switch (this.conditionType)
             {
                 case CompareType.Equals:
-                    return (v1.CompareTo(v2) == 0);
+                    return (result == 0);
 
                 case CompareType.NotEquals:
-                    return !(v1.CompareTo(v2) == 0);
+                    return (result != 0);
 
                 case CompareType.More:
-                    return (v1.CompareTo(v2) > 0);
+                    return (result > 0);
 
                 case CompareType.Less:
-                    return (v1.CompareTo(v2) < 0);
+                    return (result < 0);
 
                 default:
                     throw new Exception(string.Format("Undefined CompareType value {0}(={1}).",
